The leaderboard always opens on the same fixed time range, because the value is hard-coded where the native call is made. Players cannot see today's or this week's rankings, and a scene cannot be set up to open on a different range without changing code. I want the range chosen for the leaderboard to be configurable per scene and selectable at call time, including from UI button events. Out-of-range values should be logged and ignored rather than passed to the native side. The existing no-argument leaderboard call must keep opening the all-time view by default.

Today `ShowLeaderboard()` checks `isAuthent` and then, on iOS builds, calls `_GameCenterShowLeaderboardWithTimeScope (2)`. The native function takes an integer time scope, but the managed side never exposes it. Every caller, such as the leaderboard button in `UIManager`, always gets scope 2, and there is no way to ask for anything else. The extern already accepts the parameter, so the limit is purely on the C# side of the bridge.

The integer the native side expects is the GameKit leaderboard time scope: 0 for today, 1 for the week, 2 for all time. A bare `2` at the call site hides that meaning. The first step is to give those values names. I will add a small public nested enum, `LeaderboardTimeScope`, with `Today = 0`, `Week = 1` and `AllTime = 2`. The explicit values carry a comment saying they must match the native scope. I nest it inside `GameCenter` next to `GameCenterAchievement`, because the class already keeps its companion types there, and it avoids adding a new top-level name. It sits just before the nested `Action` delegate. That delegate is non-generic and does not interfere with anything new.

Next comes the configuration. The component is a `MonoBehaviour` with a public `gcButton` field wired in the scene, so a public serialized field is the natural place for a per-scene default. I will add `leaderboardTimeScope`, initialised to `LeaderboardTimeScope.AllTime`. With that default, an existing scene and any object built in code (the example scene creates the component with `Node<GameCenter>` and only assigns `gcButton`) keeps today's behaviour exactly. A scene that wants the weekly view can change it in the inspector.

I will not turn the parameter into an optional argument on `ShowLeaderboard`. The no-argument `ShowLeaderboard()` is probably bound to a button in the inspector as well as called from `UIManager`. Unity's persistent listeners resolve methods by name and exact parameter list, so changing the signature could silently break those bindings. The no-argument method therefore stays, and becomes a thin forwarder to a new overload `ShowLeaderboard(LeaderboardTimeScope timeScope)`, using the configured default. The overload does the authentication check and the native call with `(int)timeScope`. It keeps the existing "not authenticated" log text word for word.

Inspector events cannot pass an enum argument, but they can pass an int. To let a "Today" or "This week" button work without glue code, I will add two int-based entry points. `ShowLeaderboardWithTimeScope(int)` opens the leaderboard once with that scope. `SetLeaderboardTimeScope(int)` changes the default used by later calls to `ShowLeaderboard()`, for example from a tab or toggle. I also considered three parameterless methods, one per scope. The int form covers the same ground with less surface, and it mirrors the native function's shape.

Accepting ints means anything can come in, and casting an int to an enum in C# never fails. `(LeaderboardTimeScope)5` is a perfectly legal value that names no member. Passing such a value across the bridge would hand GameKit an undefined scope. So I add one private static helper, `IsValidTimeScope`, built on `Enum.IsDefined`. `System` is already imported, so no new using is needed. `ShowLeaderboard(LeaderboardTimeScope)` checks it first. On failure it logs in the file's usual `*****` style, including the rejected number, and returns without calling native code. `SetLeaderboardTimeScope` applies the same check and keeps the previous default when the value is bad. This way an invalid value can never replace a good one.

The serialized field can also hold a bad value. That can happen through a script cast or an edited scene file. I will cover it in two places. `OnValidate` runs in the editor whenever the inspector value changes and snaps an undefined value back to `AllTime`. `Start` does the same check at runtime, before the existing `gcButton.SetActive(false)`, so a value assigned from code before the component starts is also corrected. Both paths log when they reset the value. Without that, a bad default would make every plain `ShowLeaderboard()` call fail at the validity check, which would be confusing.

Here is the default path, traced through. A caller invokes `ShowLeaderboard()` while authenticated on iOS. Currently the native function receives 2. Afterwards the call forwards with `leaderboardTimeScope`, which is `AllTime`. The validity check passes, and `(int)LeaderboardTimeScope.AllTime` is 2, so the native function still receives 2. When not authenticated, the log reads "***** show leaderboard fail because is not authenticated" in both cases.

Now a new input. A UI button calls `ShowLeaderboardWithTimeScope(1)`. The cast gives `LeaderboardTimeScope.Week`, which is defined, so with authentication the native function receives 1. If the button is misconfigured with 5, the cast yields an undefined value. The log says "***** show leaderboard fail because time scope 5 is invalid" and nothing reaches the native code. Likewise, `SetLeaderboardTimeScope(-1)` logs that -1 is invalid and leaves the default at whatever it was, `AllTime` unless changed earlier.

The validity check comes before the authentication check in the overload. A bad scope is a programming or configuration mistake that is worth reporting even before sign-in completes. For a valid scope, the order makes no difference to any existing message.

Outside `#if UNITY_IOS`, the native call is compiled out as before. The validation and logging still run in the editor and on other platforms. That is useful, because a misconfigured button shows up during editor testing rather than only on device.

Nothing else changes. `ReportScore`, `GetAchievement`, `ShowAchievement`, `LoadAchievements` and the authentication flow are untouched. The extern signature stays the same because it already took an int. The callbacks `onAuthenticated` and `onLoadAchievemnet` keep their names and types. `UIManager` still calls `ShowLeaderboard()` with no arguments, and `ServiceTests` still presses `ShowAchievement`.

A test should pin down several points. With a default component, `ShowLeaderboard()` asks for scope 2. `ShowLeaderboardWithTimeScope` passes 0, 1 and 2 through unchanged. An undefined value such as 5 produces the invalid-scope log and no native call. `SetLeaderboardTimeScope` with a valid value changes what a later `ShowLeaderboard()` requests, and with an invalid value leaves the previous default. Finally, an undefined value in the serialized field is reset to `AllTime` by `Start`. The native call can only be observed on device, so most of this is best checked through the log output and the stored `leaderboardTimeScope` value.

@@ -7,6 +7,9 @@
 public class GameCenter : MonoBehaviour {
 
 	public GameObject gcButton;
+
+	// time scope used by ShowLeaderboard() when no scope is given
+	public LeaderboardTimeScope leaderboardTimeScope = LeaderboardTimeScope.AllTime;
 
 	public static Action<bool> onAuthenticated = (a) => { };
 	public static Action<GameCenterAchievement[]> onLoadAchievemnet = (a) => { };
@@ -24,6 +27,14 @@
 
     }
 
+	// values must match the native leaderboard time scope passed to _GameCenterShowLeaderboardWithTimeScope
+	public enum LeaderboardTimeScope
+	{
+		Today = 0,
+		Week = 1,
+		AllTime = 2
+	}
+
 	public delegate void Action();
 
 
@@ -55,6 +66,11 @@
 	private static bool isAuthent = false;
 
 	void Start () {
+		if (!IsValidTimeScope(leaderboardTimeScope)) {
+			Debug.Log("***** invalid leaderboard time scope " + (int)leaderboardTimeScope + ", using AllTime");
+			leaderboardTimeScope = LeaderboardTimeScope.AllTime;
+		}
+
 		gcButton.SetActive(false);
 
 		Debug.Log(Social.localUser.authenticated);
@@ -67,6 +83,13 @@
 
 	void Update(){
 
+	}
+
+	void OnValidate(){
+		if (!IsValidTimeScope(leaderboardTimeScope)) {
+			Debug.Log("***** invalid leaderboard time scope " + (int)leaderboardTimeScope + ", using AllTime");
+			leaderboardTimeScope = LeaderboardTimeScope.AllTime;
+		}
 	}
 
 	void HandleAuthenticated (bool success) {
@@ -103,15 +126,43 @@
 
 
 	public void ShowLeaderboard() {
-
-		if (isAuthent) {
-			#if UNITY_IOS
-			_GameCenterShowLeaderboardWithTimeScope (2);
+		ShowLeaderboard(leaderboardTimeScope);
+	}
+
+	public void ShowLeaderboard(LeaderboardTimeScope timeScope) {
+
+		if (!IsValidTimeScope(timeScope)) {
+			Debug.Log("***** show leaderboard fail because time scope " + (int)timeScope + " is invalid");
+			return;
+		}
+
+		if (isAuthent) {
+			#if UNITY_IOS
+			_GameCenterShowLeaderboardWithTimeScope ((int)timeScope);
 			#endif
 		}else{
 			Debug.Log("***** show leaderboard fail because is not authenticated");
 		}
 
+	}
+
+	// int version so a UI button event can pick the scope in the inspector
+	public void ShowLeaderboardWithTimeScope(int timeScope) {
+		ShowLeaderboard((LeaderboardTimeScope)timeScope);
+	}
+
+	// changes the scope used by later ShowLeaderboard() calls, e.g. from a UI toggle
+	public void SetLeaderboardTimeScope(int timeScope) {
+		LeaderboardTimeScope scope = (LeaderboardTimeScope)timeScope;
+		if (!IsValidTimeScope(scope)) {
+			Debug.Log("***** set leaderboard time scope fail because " + timeScope + " is invalid");
+			return;
+		}
+		leaderboardTimeScope = scope;
+	}
+
+	private static bool IsValidTimeScope(LeaderboardTimeScope timeScope) {
+		return Enum.IsDefined(typeof(LeaderboardTimeScope), timeScope);
 	}
 
 	public void ShowAchievement(){
